An oil well or supply factory can say what it holds at a given time, but not when it will be full and stop gaining. Players who want to collect before production is wasted have to guess, and a boost makes guessing harder. Let a building report the time left until it reaches its capacity, taking a running boost into account. Harvest amounts must stay exactly as they are.

GetHarvestAmount answers one question: how much is there at a given time. It takes the seconds since lastTimeHarvested, adds extra seconds for the part that overlaps a boost, multiplies by the hourly production and caps the result at GetStoreAmount. Because of that cap, everything produced after the building is full is lost, yet nothing here gives the moment when that starts. A screen could only find it by calling GetHarvestAmount for later and later times, which is clumsy and still leaves it to guess a step size.

The calculation can be turned around. The room left at the last harvest, divided by the hourly rate, gives the unboosted production seconds needed to fill up, and subtracting the production seconds already gained leaves what is missing. Those gained seconds are exactly what GetHarvestAmount works out internally, so I move that part into a private GetProductionSeconds and let both methods use it. The alternative is to start from the amount GetHarvestAmount returns, but that value is cut to a whole number, so the answer would be late by up to one unit of production. Sharing the helper also keeps the boost rule in one place, and the formula and cap for the amount stay as they are.

The boost still ahead needs its own step, because the rate changes when it ends. If the remaining boost covers the missing production, the wait is the missing seconds divided by the boost factor. Otherwise the building gains the boost's extra seconds and finishes at the normal rate. Take a capacity of 1000, 500 per hour, nothing kept at the last harvest and 30 minutes passed: the amount is 250 now, as before, and the new answer is 90 minutes. If a boost with factor 2 starts at that moment, 30 minutes of it bring the wait down to 60 minutes, while a full hour of it covers everything and gives 45 minutes.

A building that is already full returns zero, and so does one that does not produce: another type, one still under construction, one without a harvest time, or one with no hourly production. Zero therefore means there is nothing to wait for, and the summary says so. The estimate uses the present level only. An upgrade that finishes earlier probably changes both rate and capacity, so a caller should ask again rather than store the answer.

Tests should pin the three waits above, the zero cases, and a boost that ended before now, which must count only through the production already gained. It is also worth checking that GetHarvestAmount returns the same values with no boost, a partly overlapping boost and a time before the last harvest. The time span may be rounded, so a test that compares the amount at the predicted moment with the capacity should allow one unit of difference.

@@ -602,6 +602,192 @@
 				return 0;
 			}
 
+			double seconds = GetProductionSeconds(time);
+			long amount = harvestAmountAtLastHarvest + (long)(seconds * GVar.Instance.GetBuildingProductionPerHour(buildingType, level) / 3600.0);
+			return (int)Math.Min(amount, (long)GetStoreAmount());
+		}
+
+		/// <summary>
+		/// How long until the building is filled to its capacity at its present level, counting a
+		/// running boost. Zero when it is already full or does not produce.
+		/// </summary>
+		public TimeSpan GetTimeUntilHarvestFull()
+		{
+			if (!IsHarvestBuilding() || IsBuildingUnderWork() || lastTimeHarvested == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double productionPerHour = GVar.Instance.GetBuildingProductionPerHour(buildingType, level);
+			if (productionPerHour <= 0.0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double missingSeconds = (GetStoreAmount() - harvestAmountAtLastHarvest) * 3600.0 / productionPerHour
+				- GetProductionSeconds(GVar.Instance.timestamp);
+			if (missingSeconds <= 0.0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (IsBoostActive())
+			{
+				double boostFactor = GVar.Instance.harvestBuildingBoostFactor;
+				double boostSeconds = GetBoostTimeRemaining().TotalSeconds;
+				// Either the boost lasts until the building is full, or the rest follows at the normal rate.
+				missingSeconds = missingSeconds <= boostSeconds * boostFactor
+					? missingSeconds / boostFactor
+					: missingSeconds - boostSeconds * (boostFactor - 1.0);
+			}
+			return TimeSpan.FromSeconds(missingSeconds);
+		}
+
+		/// <summary>True when something can be collected and the player has room for it.</summary>
+		public bool CanHarvest()
+		{
+			return GetHarvestAmount() >= 1 && GVar.Instance.user.HowMuchCanStillCollect(GetHarvestResourceType()) > 0;
+		}
+
+		/// <summary>
+		/// Moves what the building holds to the player, as far as storage allows; the rest stays
+		/// in the building. Returns the amount collected.
+		/// </summary>
+		public int Harvest()
+		{
+			int amount = GetHarvestAmount();
+			GameResource.ResourceType type = GetHarvestResourceType();
+			int collected = Math.Min(amount, GVar.Instance.user.HowMuchCanStillCollect(type));
+
+			harvestAmountAtLastHarvest = amount - collected;
+			lastTimeHarvested = GVar.Instance.timestamp;
+
+			if (collected > 0)
+			{
+				GVar.Instance.user.GiveResource(new GameResource(collected, type));
+				Statistics.sendSuc(Statistics.MainID_GetRes, Statistics.SubID_CollectRes, buildingType + "|" + type + "|" + collected);
+			}
+
+			if (GVar.Instance.loadFromNet)
+			{
+				NetClient.SendCommand("Harvest", id);
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// After a battle: a destroyed oil well or supply factory loses what the attacker took
+		/// from it.
+		/// </summary>
+		public void ReduceStolenResources()
+		{
+			if (!IsHarvestBuilding() || buildingState != BuildingState.Destroyed || GVar.Instance.battleController == null)
+			{
+				return;
+			}
+
+			int stolen = buildingType == BuildingType.OilWell
+				? GVar.Instance.battleController.GetOilWellStealMax(id)
+				: GVar.Instance.battleController.GetSupplyFactoryStealMax(id);
+
+			harvestAmountAtLastHarvest = Math.Max(0, GetHarvestAmount() - stolen);
+			lastTimeHarvested = GVar.Instance.timestamp;
+		}
+
+		/// <summary>
+		/// Pays the rearm price of a mine that went off and makes it ready again.
+		/// </summary>
+		public ActionResult RearmMine()
+		{
+			if (!needRearming)
+			{
+				return ActionResult.Ok;
+			}
+
+			GameResource cost = GVar.Instance.GetBuildingRearmCost(buildingType, level);
+			if (!GVar.Instance.user.CanAfford(cost))
+			{
+				return EnumHelper.GetActionResultFromResourceType(cost.type);
+			}
+
+			GVar.Instance.user.UseResource(cost);
+			Statistics.sendSuc(Statistics.MainID_UseRes, Statistics.SubID_RearmMine, buildingType + "|" + cost.type + "|" + cost.amount);
+			TDGAItem.OnUse(cost.type + "-" + Statistics.SubID_RearmMine, cost.amount);
+			needRearming = false;
+
+			if (GVar.Instance.loadFromNet)
+			{
+				NetClient.SendCommand("RearmMine", id);
+			}
+			return ActionResult.Ok;
+		}
+
+		/// <summary>Only a Tesla can be reloaded (see Tesla).</summary>
+		public virtual ActionResult ReloadTesla()
+		{
+			return ActionResult.RequirementsNotMet;
+		}
+
+		/// <summary>
+		/// Sells a decoration for a tenth of its price (as far as storage allows); it leaves the
+		/// base and its map.
+		/// </summary>
+		public void SellDecoration()
+		{
+			if (!isDecoration)
+			{
+				return;
+			}
+
+			GiveRefund(GVar.Instance.GetBuildingBuildCost(buildingType), 0.1f, Statistics.SubID_SellDecoration);
+			RemoveFromBase(GVar.Instance.GetCurrentBase());
+
+			if (GVar.Instance.loadFromNet)
+			{
+				NetClient.SendCommand("SellDecoration", id);
+			}
+		}
+		#endregion
+
+		#region Battle
+		public BuildingState GetBuildingState()
+		{
+			return buildingState;
+		}
+
+		public void SetBuildingState(BuildingState newState)
+		{
+			buildingState = newState;
+		}
+
+		/// <summary>
+		/// Takes damage in a battle; returns true when this hit destroyed the building.
+		/// </summary>
+		public bool TakeDamage(float damage)
+		{
+			if (buildingState == BuildingState.Destroyed)
+			{
+				return false;
+			}
+
+			battleStats.health -= damage;
+			if (battleStats.health <= 0f)
+			{
+				battleStats.health = 0f;
+				buildingState = BuildingState.Destroyed;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The seconds of normal production between the last harvest and the given time; boosted
+		/// seconds count by the boost factor.
+		/// </summary>
+		private double GetProductionSeconds(DateTime time)
+		{
 			double seconds = Math.Max(0.0, (time - lastTimeHarvested).TotalSeconds);
 			DateTime boostStart = boostStartedTime > lastTimeHarvested ? boostStartedTime : lastTimeHarvested;
 			DateTime boostEnd = boostCompletedTime < time ? boostCompletedTime : time;
@@ -609,150 +795,9 @@
 			{
 				seconds += (boostEnd - boostStart).TotalSeconds * (GVar.Instance.harvestBuildingBoostFactor - 1f);
 			}
-
-			long amount = harvestAmountAtLastHarvest + (long)(seconds * GVar.Instance.GetBuildingProductionPerHour(buildingType, level) / 3600.0);
-			return (int)Math.Min(amount, (long)GetStoreAmount());
-		}
-
-		/// <summary>True when something can be collected and the player has room for it.</summary>
-		public bool CanHarvest()
-		{
-			return GetHarvestAmount() >= 1 && GVar.Instance.user.HowMuchCanStillCollect(GetHarvestResourceType()) > 0;
-		}
-
-		/// <summary>
-		/// Moves what the building holds to the player, as far as storage allows; the rest stays
-		/// in the building. Returns the amount collected.
-		/// </summary>
-		public int Harvest()
-		{
-			int amount = GetHarvestAmount();
-			GameResource.ResourceType type = GetHarvestResourceType();
-			int collected = Math.Min(amount, GVar.Instance.user.HowMuchCanStillCollect(type));
-
-			harvestAmountAtLastHarvest = amount - collected;
-			lastTimeHarvested = GVar.Instance.timestamp;
-
-			if (collected > 0)
-			{
-				GVar.Instance.user.GiveResource(new GameResource(collected, type));
-				Statistics.sendSuc(Statistics.MainID_GetRes, Statistics.SubID_CollectRes, buildingType + "|" + type + "|" + collected);
-			}
-
-			if (GVar.Instance.loadFromNet)
-			{
-				NetClient.SendCommand("Harvest", id);
-			}
-			return collected;
-		}
-
-		/// <summary>
-		/// After a battle: a destroyed oil well or supply factory loses what the attacker took
-		/// from it.
-		/// </summary>
-		public void ReduceStolenResources()
-		{
-			if (!IsHarvestBuilding() || buildingState != BuildingState.Destroyed || GVar.Instance.battleController == null)
-			{
-				return;
-			}
-
-			int stolen = buildingType == BuildingType.OilWell
-				? GVar.Instance.battleController.GetOilWellStealMax(id)
-				: GVar.Instance.battleController.GetSupplyFactoryStealMax(id);
-
-			harvestAmountAtLastHarvest = Math.Max(0, GetHarvestAmount() - stolen);
-			lastTimeHarvested = GVar.Instance.timestamp;
-		}
-
-		/// <summary>
-		/// Pays the rearm price of a mine that went off and makes it ready again.
-		/// </summary>
-		public ActionResult RearmMine()
-		{
-			if (!needRearming)
-			{
-				return ActionResult.Ok;
-			}
-
-			GameResource cost = GVar.Instance.GetBuildingRearmCost(buildingType, level);
-			if (!GVar.Instance.user.CanAfford(cost))
-			{
-				return EnumHelper.GetActionResultFromResourceType(cost.type);
-			}
-
-			GVar.Instance.user.UseResource(cost);
-			Statistics.sendSuc(Statistics.MainID_UseRes, Statistics.SubID_RearmMine, buildingType + "|" + cost.type + "|" + cost.amount);
-			TDGAItem.OnUse(cost.type + "-" + Statistics.SubID_RearmMine, cost.amount);
-			needRearming = false;
-
-			if (GVar.Instance.loadFromNet)
-			{
-				NetClient.SendCommand("RearmMine", id);
-			}
-			return ActionResult.Ok;
-		}
-
-		/// <summary>Only a Tesla can be reloaded (see Tesla).</summary>
-		public virtual ActionResult ReloadTesla()
-		{
-			return ActionResult.RequirementsNotMet;
-		}
-
-		/// <summary>
-		/// Sells a decoration for a tenth of its price (as far as storage allows); it leaves the
-		/// base and its map.
-		/// </summary>
-		public void SellDecoration()
-		{
-			if (!isDecoration)
-			{
-				return;
-			}
-
-			GiveRefund(GVar.Instance.GetBuildingBuildCost(buildingType), 0.1f, Statistics.SubID_SellDecoration);
-			RemoveFromBase(GVar.Instance.GetCurrentBase());
-
-			if (GVar.Instance.loadFromNet)
-			{
-				NetClient.SendCommand("SellDecoration", id);
-			}
-		}
-		#endregion
-
-		#region Battle
-		public BuildingState GetBuildingState()
-		{
-			return buildingState;
-		}
-
-		public void SetBuildingState(BuildingState newState)
-		{
-			buildingState = newState;
-		}
-
-		/// <summary>
-		/// Takes damage in a battle; returns true when this hit destroyed the building.
-		/// </summary>
-		public bool TakeDamage(float damage)
-		{
-			if (buildingState == BuildingState.Destroyed)
-			{
-				return false;
-			}
-
-			battleStats.health -= damage;
-			if (battleStats.health <= 0f)
-			{
-				battleStats.health = 0f;
-				buildingState = BuildingState.Destroyed;
-				return true;
-			}
-			return false;
-		}
-		#endregion
-
-		#region Helpers
+			return seconds;
+		}
+
 		private float GetCompletionPercentage(DateTime start, DateTime end)
 		{
 			if (end <= start)
